In the vote popup, the plus and minus buttons for each ticket only ever move the count by one. A player with a large stack who wants to spend something between nothing and everything has to tap once per ticket, so choosing 50 takes 50 taps. Picking a middling amount should be quick. When the same plus or minus button is tapped rapidly, the first ten taps should still count one each, and every further tap in that burst should count ten. Slow tapping, reset and max should behave as they do now, and each opening should start fresh.

The four plus and minus handlers are as plain as they can be: IncrementTicket1 does amountTicket1++ and calls Refresh, DecrementTicket1 does the reverse, and ticket 2 mirrors both. The only other ways to move a count are reset, which sets it to 0, and maximum, which sets it to int.MaxValue and lets Refresh bring it down to the owned quantity. So the extremes cost one tap and everything in between costs one tap per ticket from the nearest end. That is fine for a handful of tickets and tedious for a few hundred.

What I want is a coarser step that appears when the player is clearly trying to travel far and goes away when they slow down. The natural signal is a burst of taps on one button. I define a run as consecutive taps on the same button, each within 0.3 seconds of the previous one. The first ten taps of a run move the count by one, and from the eleventh on each tap moves it by ten.

The obvious alternative is a separate pair of plus-ten and minus-ten buttons per ticket. That means four more button references, new handlers and a layout change in the popup, and nothing would work until the scene objects are wired up. Hold-to-repeat is another option, but it depends on ButtonEvent reporting press and release separately, which I would have to check first. Counting quick taps needs only the handlers that exist already, so the public method names stay as they are and the existing button bindings should keep working.

Take a player who owns 200 of ticket 1 and wants 50. Today that is 50 calls to IncrementTicket1, because each adds exactly one. With the new step, ten quick taps bring the count to 10, then the next four give 20, 30, 40 and 50, so it takes 14 taps. For 47 the player can overshoot to 50 and tap minus three times, 17 taps in place of 47. Minus is a different button, so it begins its own run at one per tap.

The big step can pass either end of the range. With 15 tickets owned, the tenth quick tap gives 10 and the eleventh asks for 20. The present code would show 11 there; the new code shows 15, since Refresh clamps the count to the owned quantity. Going down, a step of ten from 5 asks for -5 and should land on 0. The handlers already lean on that clamp, because maximum deliberately pushes far out of range and a minus at 0 would go negative, so I add no second bounds check.

The cost is a possible overshoot: someone tapping quickly who wants exactly 11 sees the count jump from 10 to 20. I accept that, because the count is on screen before submitting, a pause longer than 0.3 seconds brings back single steps, and minus starts out fine-grained. Starting the big steps only after ten taps also keeps small choices untouched, and from 0 it lands on round numbers.

The rule belongs in one helper, NextStep, which takes the tapped button, records the tap and returns 1 or 10. Plus adds the result and minus subtracts it. I use the serialized ButtonEvent references as the identity of the run, so incTicket1, decTicket1, incTicket2 and decTicket2 are told apart without inventing an enum or numeric codes. A tap on ticket 2 in the middle of a ticket 1 burst therefore ends that burst, which is what I want. The clock is Time.unscaledTime, so a changed time scale does not stretch or shrink the interval the player feels.

Reset and maximum need to end the run as well. Otherwise a player who bursts on plus, hits reset and taps plus again fast enough would jump straight from 0 to 10, which makes no sense after starting over. The same applies to minus after maximum. Show also ends the run next to where it zeroes the counts, so a popup that is closed and reopened quickly never inherits a burst. Candidate calls Show with just a weapon id, and that signature does not change.

I keep the interval, the tap count and the step as private constants. Serialized fields would allow tuning in the inspector, but a step of 0 entered there would leave the button dead after ten taps, and nothing yet calls for different values per popup. The comment at the top of the file also gains a sentence, since it describes how the buttons change the counts.

Tests should pin the boundary: the tenth quick tap still adds one and the eleventh adds ten. They should also cover taps spaced beyond 0.3 seconds staying at one however many there are, a switch of button restarting at one, reset followed at once by plus giving 1, and a big step near the owned quantity stopping at that quantity.

@@ -3,7 +3,8 @@
  * the texts from the voting data and that weapon. Every button changes a count and calls Refresh,
  * which clamps the counts, recomputes the vote total and grays out buttons that can't act. Submit
  * or cancel starts the close animation, and Update deactivates the popup when the Hide state
- * finishes.
+ * finishes. Quick repeated taps on one plus or minus button move its count in larger steps, so a
+ * big stack of tickets doesn't need one tap per ticket.
  */
 using Global.UI;
 
@@ -53,6 +54,16 @@
     private int amountTicket1;
     private int amountTicket2;
 
+    // 連打
+    // Quick taps on one plus or minus button form a run. The first RapidTapCount taps move the
+    // count by one each, and every later tap in the run moves it by RapidTapStep.
+    private const float RapidTapInterval = 0.3f;
+    private const int RapidTapCount = 10;
+    private const int RapidTapStep = 10;
+    private ButtonEvent runButton;
+    private float lastTapTime;
+    private int runLength;
+
     #endregion
 
     private void Update()
@@ -71,7 +82,8 @@
       Voting v = PollManager.Data.Voting;
       // The weapon must exist, because its name is formatted into the header.
       Weapon w = PollManager.Data.GetWeapon(weaponId);
-      // Counts restart at zero on every open.
+      // Counts restart at zero on every open, and a run of quick taps doesn't carry over.
+      EndRun();
       amountTicket1 = 0;
       amountTicket2 = 0;
       titleText.text = v.popup_title;
@@ -153,46 +165,69 @@
       submitButton.SetMaterial(taboo ? grayscale : null);
     }
 
+    /// <summary>
+    /// Returns how far a tap on a plus or minus button moves its count, and records the tap. A tap
+    /// continues the run when it hits the same button within RapidTapInterval seconds of the last
+    /// one. Example: twelve quick taps on plus from 0 give 10 after the tenth, then 20, then 30.
+    /// </summary>
+    private int NextStep(ButtonEvent button)
+    {
+      // Unscaled time keeps the interval the same for the player whatever the time scale is.
+      float now = Time.unscaledTime;
+      bool inRun = runButton == button && now - lastTapTime <= RapidTapInterval;
+      runLength = inRun ? runLength + 1 : 1;
+      runButton = button;
+      lastTapTime = now;
+      return RapidTapCount < runLength ? RapidTapStep : 1;
+    }
+
+    // After this, the next plus or minus tap starts a new run and moves its count by one.
+    private void EndRun() => runButton = null;
+
     #region UI Action
 
     public void IncrementTicket1()
     {
-      amountTicket1++;
+      amountTicket1 += NextStep(incTicket1);
       Refresh();
     }
     public void DecrementTicket1()
     {
-      amountTicket1--;
+      amountTicket1 -= NextStep(decTicket1);
       Refresh();
     }
     public void ResetTicket1()
     {
+      EndRun();
       amountTicket1 = 0;
       Refresh();
     }
     public void MaximumTicket1()
     {
+      EndRun();
       // Refresh clamps this down to the owned quantity.
       amountTicket1 = int.MaxValue;
       Refresh();
     }
     public void IncrementTicket2()
     {
-      amountTicket2++;
+      amountTicket2 += NextStep(incTicket2);
       Refresh();
     }
     public void DecrementTicket2()
     {
-      amountTicket2--;
+      amountTicket2 -= NextStep(decTicket2);
       Refresh();
     }
     public void ResetTicket2()
     {
+      EndRun();
       amountTicket2 = 0;
       Refresh();
     }
     public void MaximumTicket2()
     {
+      EndRun();
       amountTicket2 = int.MaxValue;
       Refresh();
     }
